The camera zoom of the door scene depends on the frame rate: a fast machine rushes through it and shows the room early, while a slow one drags. It should take the same time everywhere, keep about today's pace at 60 frames per second, follow game time so that it holds during a pause, and settle exactly on its final view. A release in mid-zoom must leave the lens at the release view. Designers also need to tune the pace and the room, final and release views for each door in the inspector. Existing doors keep today's views, and the room must always appear by the end of the zoom.

The zoom in Update takes a fixed 0.095 off CAM.m_Lens.FieldOfView on every frame while beginzoom is set and the lens is above 65. Nothing in that step knows how long the frame lasted, and the comment above it says as much. The scene's pace is therefore a property of the player's machine, not of the scene. The moment when ROOM appears hangs on the same lens value, so it drifts along with the pace.

Take a lens that starts at 75. The present lines need 106 steps before the view is no longer above 65, because 105 steps leave it at roughly 65.025. At 60 frames per second that is about 1.77 seconds, at 30 about 3.5 seconds, and at 144 about 0.74 seconds. ROOM comes on after 53 steps, so between about 0.37 and 1.77 seconds across those same rates. A cinematic moment should not vary almost fivefold.

The last step also overshoots. From about 65.025 the subtraction lands near 64.93, and since the code only tests for at or below 65, that is where the lens stays. It is a tiny error today, but once the step grows with frame length a slow frame could overshoot by far more. Scaling by time and stopping exactly on the target therefore belong together.

I want a speed in degrees per second, multiplied by Time.deltaTime and applied through Mathf.MoveTowards. The default of 5.7 is simply 0.095 times 60, so a door at 60 frames per second looks as it does now. With the 75 degree start, 10 degrees at 5.7 per second is about 1.75 seconds. At 30 frames per second each step is 0.19 and the zoom ends on the 53rd frame; at 144 it ends on about the 253rd. Both come to roughly 1.76 seconds of game time, both finish on exactly 65, and ROOM appears at about 0.88 to 0.9 seconds in either case.

A coroutine is the obvious alternative, and I decide against it. A coroutine dies when its GameObject is deactivated and does not resume by itself, whereas an Update-driven flag picks up again once the object is active. The scene already runs on the beginzoom flag, so keeping that flag and moving the per-frame work into StepZoom changes the least. A fixed duration would also be possible, but it would need the starting view recorded and would give doors with different starting lenses a different pace than they have now.

Time.deltaTime rather than the unscaled variant is a deliberate choice with a visible effect. Today the lens keeps narrowing even when the time scale is zero, because Update still runs. With scaled time the step becomes zero and the zoom holds until play resumes, which suits a scene that belongs to the game world. Scaled time is also limited by Unity's maximum delta time, so one long hitch cannot swallow the entire zoom at default settings; at a third of a second the step is 1.9 degrees.

The numbers 70, 65 and 132 are literals, so every door has to share one framing. Making them public fields beside the speed matches how the class already exposes its settings, and the initialisers keep 70, 65 and 132. Scenes saved before these fields exist have no stored value for them, so Unity leaves the initialisers in force and existing doors need no touch-up. The Range attributes keep the inspector away from a zero speed, which would leave the zoom stuck, and from meaningless lens angles.

Tunable views open one new trap. If somebody sets the room view below the final view, say 60 against 65, a plain comparison would never show ROOM before the zoom ends. The player is frozen by then, and whatever leads to the release may well live inside that room. So StepZoom shows ROOM when the view reaches ROOM_VIEW or when the zoom is finished, whichever comes first. With the defaults the second condition adds nothing.

A lens that is already narrow needs care too. With a start of 60, the present code moves nothing, shows ROOM once because 60 is at or below 70, and clears beginzoom. MoveTowards on its own would widen that lens towards 65, so it only runs while the view is above END_VIEW. The result for 60 is then the same as today: no movement, room shown, flag cleared. ROOM is still activated on each zooming frame past the threshold, as now; I see no reason to alter that here.

RELEASE_PLayer is called from ROOM_2_DISAPEAR, so its name and signature stay, and it still sets the lens, returns movement and destroys the object. Destroy only takes effect at the end of the frame, however. If the release comes in mid-zoom and this Update runs later in the same frame, one more step shaves the lens below 132. Clearing beginzoom in the release closes that gap, which matters more now that a step can be larger than 0.095.

The comments need to follow: the header quotes the fixed views, and the one in Start names Update as a user of CAM, which becomes StepZoom. Tests should pin that a 75 degree start ends at exactly 65 after about the same game time at 30 and 144 frames per second, that a zero time scale holds the lens, that a 60 degree start shows ROOM without moving, that a room view below the final view still shows ROOM, and that a release in mid-zoom leaves 132.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time door scene. While the player stands in the 2D trigger, pressing E plays the door
  * sound, freezes the player in the Talk pose, hides the prompt and starts narrowing the
- * Cinemachine lens each frame. Once the field of view drops to 70 the room object is shown, and
- * the zoom stops at 65. RELEASE_PLayer is public and not called in this class; it widens the lens
- * to 132, gives movement back and destroys this object.
+ * Cinemachine lens at ZOOM_SPEED degrees per second of game time. Once the field of view drops to
+ * ROOM_VIEW the room object is shown, and the zoom stops at END_VIEW. RELEASE_PLayer is public and
+ * not called in this class; it sets the lens to RELEASE_VIEW, gives movement back and destroys
+ * this object.
  */
 using Cinemachine;
 using UnityEngine;
@@ -22,10 +23,17 @@
     private bool         beginzoom;
     public AudioClip     DOOR_SOUND;
     public AudioSource   DOOR;
+    // Framing of this door's scene. The views are lens fields of view in degrees, the speed is in
+    // degrees per second; 5.7 equals a step of 0.095 per frame at 60 frames per second.
+    [Range(0.5f, 60f)] public float ZOOM_SPEED   = 5.7f;
+    [Range(1f, 179f)]  public float ROOM_VIEW    = 70f;
+    [Range(1f, 179f)]  public float END_VIEW     = 65f;
+    [Range(1f, 179f)]  public float RELEASE_VIEW = 132f;
+
     // Start is called before the first frame update
     void Start()
     {
-        // CAM is read once here, and Update and RELEASE_PLayer use it without a null check, so
+        // CAM is read once here, and StepZoom and RELEASE_PLayer use it without a null check, so
         // CAMERA must carry a CinemachineVirtualCamera.
         CAM = CAMERA.GetComponent<CinemachineVirtualCamera>();
     }
@@ -46,25 +54,9 @@
             BUTTON.SetActive(false);
         }
 
-        // The step is per frame and not scaled by deltaTime, so the zoom speed follows the frame
-        // rate; for example, going from 75 down to 65 takes about 105 frames.
-        if(CAM.m_Lens.FieldOfView > 65 && beginzoom)
+        if(beginzoom)
         {
-            CAM.m_Lens.FieldOfView = CAM.m_Lens.FieldOfView - 0.095f;
-        }
-        
-        // This is checked every frame while zooming, so ROOM is set active again on each frame
-        // after the lens reaches 70.
-        if(CAM.m_Lens.FieldOfView <= 70 && beginzoom)
-        {
-            ROOM.SetActive(true);
-        }
-
-        // This check does not depend on beginzoom, so if the lens already starts at or below 65
-        // the flag is cleared and no zoom happens.
-        if(CAM.m_Lens.FieldOfView <= 65)
-        {
-            beginzoom = false;
+            StepZoom();
         }
 
     }
@@ -90,7 +82,10 @@
     
     public void RELEASE_PLayer()
     {
-        CAM.m_Lens.FieldOfView = 132;
+        // Destroy only takes effect at the end of the frame, so the zoom is stopped here to keep a
+        // late Update from narrowing the released lens again.
+        beginzoom = false;
+        CAM.m_Lens.FieldOfView = RELEASE_VIEW;
         playerMovement.CanMove = true;
         Player.GetComponent<Animator>().SetBool("Talk",false);
         PlayerIsHere = false;
@@ -100,4 +95,32 @@
         // it.
         Destroy(gameObject);
     }
+
+    // Moves the zoom on by one frame. The step is scaled by deltaTime, so the zoom takes the same
+    // time at any frame rate and holds while the game time is stopped.
+    private void StepZoom()
+    {
+        float view = CAM.m_Lens.FieldOfView;
+
+        // MoveTowards would widen a lens that already starts below END_VIEW, so such a lens is
+        // left as it is.
+        if(view > END_VIEW)
+        {
+            view = Mathf.MoveTowards(view, END_VIEW, ZOOM_SPEED * Time.deltaTime);
+            CAM.m_Lens.FieldOfView = view;
+        }
+
+        bool finished = view <= END_VIEW;
+
+        // The end of the zoom also shows ROOM, in case ROOM_VIEW is set below END_VIEW.
+        if(view <= ROOM_VIEW || finished)
+        {
+            ROOM.SetActive(true);
+        }
+
+        if(finished)
+        {
+            beginzoom = false;
+        }
+    }
 }
